A workspace tab counts as valid as soon as its session list is non-empty, even when nothing in it can be opened: an entry with an empty ID, or a null session. Such layouts pass validation and then open blank or break whoever walks the sessions. A tab should be valid only with something to open and no null sessions, and listing a layout's sessions should never yield null.

The tab's IsValid only asks whether Sessions is non-null and has a count above zero. It never looks at what the array holds. A tab whose single session is an Entry with ID Guid.Empty therefore passes, and so does a tab whose array is one null. GetAllSessions has the matching gap: it guards against a null array but hands the array back as it stands, null elements included, while the split branch right below says that null children are skipped.

Both cases matter to the code that uses a layout. Callers loop over a tab's Sessions and read ItemType on each one straight away, so a null there fails in the middle of opening a workspace. Entries are looked up by ID, and an empty ID most likely finds nothing. Both states can probably come out of a damaged or hand-edited layout: XML arrays can carry nil items, and an entry whose ID is missing would read back with Guid.Empty.

The two defects deserve different strictness. A null session makes the tab invalid whatever sits beside it, because the loops would trip over it. A blank entry is milder: if another session in the tab can be opened, rejecting the tab would also turn away a layout that is accepted today and still has some use. So I require one session with a target rather than demanding that all of them have one. The empty ID counts against a session only when its ItemType is Entry; a local terminal has no entry to point at and must keep passing with Guid.Empty, as should any other kind that is not looked up this way. Checking that an ID still exists in the data source is beyond this model, so a deleted entry remains valid here.

With one Entry and Guid.Empty, IsValid gives true today and will give false. With one LocalTerminal and Guid.Empty it gives true both before and after. An array holding a good entry and a null goes from true to false, and GetAllSessions on that tab goes from two elements, one of them null, to just the good entry. Null and empty arrays stay invalid and still list as an empty sequence.

For a tab, GetAllSessions becomes a lazily filtered sequence instead of the array itself. The declared return type is IEnumerable, so callers should not notice unless one casts the result, which is worth a quick check. Blank entries stay in that listing, since dropping them would hide what the layout contains. The summary on the base IsValid has to state the stricter tab rule. Tests should pin the blank entry alone, the blank entry beside a good one, the lone local terminal, and a null session in both methods, with order preserved.

@@ -41,7 +41,8 @@
         public float Width { get; set; }
 
         /// <summary>
-        /// A tab is valid with at least one session; a split with at least one child, all valid.
+        /// A tab is valid with at least one session that has something to open and no null sessions;
+        /// a split with at least one child, all valid.
         /// </summary>
         public bool IsValid()
         {
@@ -68,8 +69,9 @@
             switch (this)
             {
                 case WorkspaceTabItem tab:
-                    // A null Sessions array yields an empty sequence rather than null.
-                    return tab.Sessions ?? Enumerable.Empty<WorkspaceSessionItem>();
+                    // A null Sessions array yields an empty sequence rather than null, and null
+                    // sessions are skipped in the same way as null children.
+                    return (tab.Sessions ?? Array.Empty<WorkspaceSessionItem>()).Where(s => s != null);
                 case WorkspaceSplitItem split:
                     // Null children are skipped and nesting is flattened depth-first, so all
                     // sessions of the first child come before those of the second. The sequence is
@@ -173,14 +175,38 @@
 
         public WorkspaceSessionItem[] Sessions { get; set; }
 
+        /// <summary>
+        /// Needs at least one session that has something to open, and no null sessions. An entry
+        /// without an ID is tolerated only beside a session that does have something to open.
+        /// </summary>
         public bool IsValid()
         {
+            if (this.Sessions == null)
+            {
+                return false;
+            }
+
+            bool hasTarget = false;
+            foreach (WorkspaceSessionItem session in this.Sessions)
+            {
+                if (session == null)
+                {
+                    return false;
+                }
+
+                // Only entries are found by ID, so an empty ID is fine for every other type.
+                if (session.ItemType != WorkspaceSessionItem.Type.Entry || session.ID != Guid.Empty)
+                {
+                    hasTarget = true;
+                }
+            }
+
+            return hasTarget;
+        }
+
+        public bool ShouldSerializeConnections()
+        {
             return this.Sessions != null && this.Sessions.Count() > 0;
         }
-
-        public bool ShouldSerializeConnections()
-        {
-            return this.Sessions != null && this.Sessions.Count() > 0;
-        }
     }
 }
